The paint code of the signal meter page is harder to maintain than five simple bars deserve. The arithmetic for a bar's position and size is written out three times, the drawing of the outline appears in both the filled and the empty case, and the thresholds sit in a separate table that has to match the bar count by hand. Anyone adjusting the meter's look must keep all of that in step. Each rule should be stated only once. The meter must look exactly as it does today for every signal value and box size.

The Paint handler works out a slot width, a height step and a baseline from the picture box, then loops over five bars. For each bar it compares `sv` with an entry of `levels`. If the value is larger it draws an outline and fills it, otherwise it draws only the outline. The result is correct, but the handler mixes three questions: where a bar sits, whether it is filled, and how it is painted.

The awkward part is the repetition. The expressions `i*width`, `h-(i+1)*height`, `width-4` and `(i+1)*height` appear in full in the two `DrawRectangle` calls and again in the `FillRectangle` call. The outline call is identical in both branches, so the `else` exists only to repeat it. If someone widens the gap from 4 to 6 and misses one of the three places, filled and empty bars no longer line up, and the compiler has nothing to say about it.

The bar count has the same weakness. The number 5 divides the width, divides the height and bounds the loop, while `levels` must hold exactly as many entries. A sixth bar would need four coordinated changes, and forgetting the table would end in an index error while painting. The table itself carries no information of its own, because 0, 20, 40, 60 and 80 are just the bar index times 20.

I therefore want one place for the numbers and one place for each rule. Three private constants hold the bar count, the threshold step and the gap. `IsBarFilled` answers the threshold question and `GetBarBounds` returns the rectangle. The handler is then left with drawing the outline for every bar and filling it when the value calls for it, which is how the meter reads to someone looking at it.

A smaller alternative would be to compute a `Rectangle` inside the loop and leave everything else in place. That removes the triple arithmetic, but the thresholds and the count stay scattered, and the handler still carries the layout. Going the other way, a separate bar class or a reusable meter control would be far too much for five rectangles drawn on one page. Two private methods fit the size of the problem.

The threshold comparison needs care because it is strict. With a value of 50, the present test is true against 0, 20 and 40 and false against 60 and 80, so three bars are filled. The new test compares 50 with 0, 20, 40, 60 and 80 computed from the index, and again fills three. With a value of 40, the third bar compares 40 with 40 and stays empty both before and after, leaving two filled. A slip to greater-or-equal would show up exactly there.

The ends of the range follow from the same comparison. Zero fills nothing, since 0 is not larger than 0, and a negative value fills nothing either. A value of 80 fills four bars and 81 fills all five, as does anything above. I add no clamping, because neither form needs it: the loop bound limits the number of bars however large the value gets.

For the geometry I take the third bar at the designer size of 102 by 66. Today the slot is 102/5, which is 20, the step is 64/5, which is 12, and the baseline is 65. The bar starts at x 40 and y 29 and is 16 wide and 36 high. `GetBarBounds(2)` uses the same integer divisions and gives 40, 29, 16 and 36. The order of division and multiplication matters: multiplying by the index before dividing would shift bars at sizes that do not divide evenly, so I keep the division first.

Drawing order stays as it is too, outline first and filling second. Both are opaque black, so the order would not show anyway, but keeping it means there is nothing to argue about. The handler still measures the picture box whenever it paints, now once per bar instead of once per paint. That costs a few property reads and divisions across five iterations, which is negligible beside the drawing itself, and it keeps the helper free of layout parameters that would have to be passed in.

The pen and the brush also become simpler. The handler creates a new `Pen` and a new `SolidBrush` on every paint and never disposes them, leaving their release to the finalizer. Since both are plain black, `Pens.Black` and `Brushes.Black` from the same `System.Drawing` namespace do the job without any local objects to manage. Wrapping the existing ones in `using` blocks would also release them, but it would add nesting to code I am trying to flatten.

Some things I leave alone on purpose. The handler does not look at `validValue`, and giving an invalid reading its own appearance would be a visible change that deserves its own decision. The fixed background colour passed to `Clear` stays as well, because it has no part in the bar layout. The comments about slot sizes and the gap remain true, but they belong beside the arithmetic they explain, so they move into the geometry helper, and the threshold comment moves to the fill rule. The header gains a sentence saying where those rules are found.

A test should pin the picture rather than the helpers. Rendering the page to a bitmap and sampling a pixel inside each bar, for values such as 0, 20, 21, 50, 80 and 81, should show 0, 1, 2, 3, 4 and 5 filled bars. Checking a pixel on the outline of an empty bar confirms that outlines appear regardless of the value. Repeating one value at a box size that is not a multiple of five guards the integer rounding. Comparing whole bitmaps from the present and the new code would be the strictest check that nothing on screen moves.

@@ -1,6 +1,7 @@
 /*
  * A page that draws a five-bar signal meter. SetSignalValue stores the value and invalidates the
  * picture box, and the box's Paint handler redraws all five bars from that stored value.
+ * IsBarFilled holds the rule for filling a bar, GetBarBounds the rule for its place and size.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -10,6 +11,13 @@
 {
 	public class DiagPageSignal : ZALVAREN.EddDtmSuite.Runtime.Controls.ExListControl.Page.ExListPageBase
 	{
+		// Number of bars in the meter.
+		private const int BarCount = 5;
+		// Each further bar needs this much more signal value to be filled.
+		private const int LevelStep = 20;
+		// Pixels by which a bar is narrower than its slot.
+		private const int BarGap = 4;
+
 		private int sv;
 		private bool validValue;
 		private System.Windows.Forms.PictureBox pictureBoxSignal;
@@ -70,35 +78,48 @@
 			pictureBoxSignal.Invalidate();
 		}
 
+		/// <summary>
+		/// Tells whether the stored value is high enough to fill the bar with the given index.
+		/// </summary>
+		private bool IsBarFilled(int index)
+		{
+			// Bar i is filled when the value exceeds 20*i. A value of 50 fills three bars, 0
+			// fills none, and 81 or more fills all five.
+			return sv > index*LevelStep;
+		}
+
+		/// <summary>
+		/// Returns the outline of the bar with the given index for the current picture box size.
+		/// </summary>
+		private Rectangle GetBarBounds(int index)
+		{
+			// At the designer size of 102 by 66, each bar slot is 20 wide, each height step is 12,
+			// and the baseline is at y 65.
+			int slotWidth  = pictureBoxSignal.Width/BarCount;
+			int stepHeight = (pictureBoxSignal.Height-2)/BarCount;
+			int baseline = pictureBoxSignal.Height -1;
+
+			// Bar i is (i+1) steps tall and 4 pixels narrower than its slot, which leaves
+			// a gap between bars.
+			int barHeight = (index+1)*stepHeight;
+			return new Rectangle(index*slotWidth, baseline-barHeight, slotWidth-BarGap, barHeight);
+		}
+
 		private void pictureBoxSignal_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 			Graphics g = e.Graphics;
-			// At the designer size of 102 by 66, each bar slot is 20 wide, each height step is 12,
-			// and the baseline is at y 65.
-			int width  = pictureBoxSignal.Width/5;
-			int height = (pictureBoxSignal.Height-2)/5;
-			int h = pictureBoxSignal.Height -1;
-			Pen blackPen = new Pen(Color.Black);
-			Brush brushBlack = new SolidBrush(Color.Black);
 			
 			g.Clear(Color.FromArgb(230, 230, 230));
-			int[] levels = new int[] {0,20,40,60,80};
 
 			//Balken
-			for(int i=0;i<5;i++)
+			for(int i=0;i<BarCount;i++)
 			{
-				// Bar i is filled when the value exceeds 20*i. A value of 50 fills three bars, 0
-				// fills none, and 81 or more fills all five.
-				if(sv>levels[i])
+				Rectangle bar = GetBarBounds(i);
+				// Every bar gets its outline, only the filling depends on the value.
+				g.DrawRectangle(Pens.Black, bar);
+				if(IsBarFilled(i))
 				{
-					// Bar i is (i+1) steps tall and 4 pixels narrower than its slot, which leaves
-					// a gap between bars.
-					g.DrawRectangle(blackPen, i*width, h-(i+1)*height, width-4, (i+1)*height);
-					g.FillRectangle(brushBlack, i*width, h-(i+1)*height, width-4, (i+1)*height);
-				}
-				else
-				{
-					g.DrawRectangle(blackPen, i*width, h-(i+1)*height, width-4, (i+1)*height);
+					g.FillRectangle(Brushes.Black, bar);
 				}
 			}
 		}
